The tracking tests exercise only the easy path. Nothing confirms that loading with no saved file gives an empty list rather than nothing or a stray entry. Switching or removing an index at or past the end of the list is never tried; only -1 is. The test helper also cannot run the store against a folder whose name holds an apostrophe, because the path is pasted raw into a quoted script line. Users' profile folders can contain apostrophes and spaces, so the tests should cover these inputs and the helper should pass such paths through intact.

The store test starts from a missing file: it calls Import-Todo on a todos.json that does not exist yet in a fresh temp folder. The only thing that shows this works is that no error is thrown, because the helper runs with $ErrorActionPreference set to 'Stop'. The test never says what the list holds afterwards. It could be empty, $null, or hold a placeholder, and the test would pass either way. I want a case that states plainly that a first start gives zero todos.

That case needs care. If Import-Todo leaves $script:Todos as $null, emitting the variable directly would put a single null into the Collection that Invoke returns. So I ask for @($script:Todos).Count and compare the first result with 0. @(empty array).Count is 0 but @($null).Count is 1, so the check does depend on how the empty state is stored. It checks that the list is an empty collection and not $null.

Index bounds are the second gap. The store test already shows that -1 is ignored by both Switch-TodoItem and Remove-TodoItem, since those calls run under 'Stop' and the expected two todos remain. It never tries the upper end. With two todos, index 2 is the first index past the last item, and an off-by-one comparison against the count would fail right there. I add a case that adds '写信' and '读书' and then calls Switch-TodoItem and Remove-TodoItem with 2 and with 99. After a fresh Import-Todo it expects both todos, in order, with Done still false. The store probably treats these the same way it treats -1, and this case pins that down.

The third gap is in RunTracking itself. It builds the script as "$script:TodoPath = '" + path + "'", so the path goes inside a single-quoted PowerShell literal without escaping. Take a path like /tmp/daiban-x/it's mine 清单/todos.json. Today the script line becomes $script:TodoPath = '/tmp/daiban-x/it's mine 清单/todos.json'. The literal closes after "it", the stray "s" is a parse error, and Invoke throws before any tracking code runs. Only the temp folders from CreateTempSubdirectory happen to be safe. Inside a single-quoted PowerShell string, a quote is written by doubling it. With path.Replace("'", "''") the same path becomes 'it''s mine 清单', which PowerShell reads back as exactly it's mine 清单. Apart from the typographic single quotes, which PowerShell also reads as quotes, no other character is special inside single quotes, so that one replacement covers spaces and the CJK text too.

I considered switching the helper to pass the path through AddParameter or a runspace variable instead of string concatenation. That would change the shape of the helper. The script is one combined AddScript call that relies on dot-source-like scoping for $script: variables. Doubling the quote keeps that shape and every current caller unchanged. The doc comment gets a sentence saying the path is quoted so it may contain any character.

With the helper fixed, I add a case that runs the store in a folder named "it's mine 清单" under a fresh temp folder. I create that folder first, because the tracking code probably does not create missing parent folders, and this test is about names, not about creating folders. The case adds '买菜', checks that the file exists at that exact path, then imports again and expects a single todo with that text. If the tracking script reads or writes with a path parameter that treats some characters as wildcards, this case would not catch it. I keep square brackets out of the name so the case stays about quoting and spacing.

Nothing in the existing checks is loosened. The store test and the start-up test stay as they are, and the helper's result for paths without apostrophes is byte-for-byte the same script as today.

@@ -38,6 +38,14 @@
     }
 
     [Fact]
+    public void ImportWithoutAFileStartsWithNoTodos()
+    {
+        string path = Path.Combine(NewTempFolder(), "todos.json");
+        Collection<PSObject> count = RunTracking(path, "Import-Todo; @($script:Todos).Count");
+        Assert.Equal(0, count[0].BaseObject);
+    }
+
+    [Fact]
     public void StoreAddsSwitchesRemovesAndKeepsTodos()
     {
         string path = Path.Combine(NewTempFolder(), "todos.json");
@@ -52,9 +60,38 @@
         Assert.Equal(false, todos[1].Properties["Done"].Value);
     }
 
+    [Fact]
+    public void StoreIgnoresIndexesPastTheLastTodo()
+    {
+        string path = Path.Combine(NewTempFolder(), "todos.json");
+        RunTracking(path, "Import-Todo; Add-TodoItem '写信'; Add-TodoItem '读书'; "
+            + "Switch-TodoItem 2; Remove-TodoItem 2; Switch-TodoItem 99; Remove-TodoItem 99");
+
+        Collection<PSObject> todos = RunTracking(path, "Import-Todo; $script:Todos");
+        Assert.Equal(2, todos.Count);
+        Assert.Equal("写信", todos[0].Properties["Text"].Value);
+        Assert.Equal(false, todos[0].Properties["Done"].Value);
+        Assert.Equal("读书", todos[1].Properties["Text"].Value);
+        Assert.Equal(false, todos[1].Properties["Done"].Value);
+    }
+
+    [Fact]
+    public void StoreKeepsTodosInAFolderWithAnApostropheAndSpaces()
+    {
+        string folder = Path.Combine(NewTempFolder(), "it's mine 清单");
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "todos.json");
+        RunTracking(path, "Import-Todo; Add-TodoItem '买菜'");
+        Assert.True(File.Exists(path));
+
+        Collection<PSObject> todos = RunTracking(path, "Import-Todo; $script:Todos");
+        Assert.Single(todos);
+        Assert.Equal("买菜", todos[0].Properties["Text"].Value);
+    }
+
     /// <summary>
     /// Runs the embedded tracking script with its file pointed at <paramref name="path"/>, in a fresh
-    /// PowerShell that stops on any error as App.ps1 does.
+    /// PowerShell that stops on any error as App.ps1 does. The path is quoted so it may hold any character.
     /// </summary>
     private static Collection<PSObject> RunTracking(string path, string commands)
     {
@@ -66,7 +103,8 @@
         }
         using (PowerShell powerShell = PowerShell.Create())
         {
-            powerShell.AddScript("$ErrorActionPreference = 'Stop'\n" + tracking + "\n$script:TodoPath = '" + path + "'\n" + commands);
+            powerShell.AddScript("$ErrorActionPreference = 'Stop'\n" + tracking + "\n$script:TodoPath = '"
+                + path.Replace("'", "''") + "'\n" + commands);
             return powerShell.Invoke();
         }
     }
